Several cache-removal and cache-refill steps in the navigation data layer controller run their side effects inside ForEach lambdas chained onto queries. Deleting a domain or an area also relies on a long null-conditional chain whose null result quietly stands for "area cache not loaded". This hides both the mutation and the one condition that matters, and makes the code awkward to step through. These steps should read as plain iteration, with the unloaded case stated directly. What ends up in the caches, and the progress carried over to reloaded terms, must stay exactly the same.

The controller mutates its caches in two styles. Where glossary terms, areas under a domain, or child areas have to go, and where fresh terms come back from the store, the work sits in a lambda handed to ForEach. That form suits a query, yet these lambdas compute nothing: they exist only to remove from or add to allMenuTerms, allMenuAreas and allMenuAreaLinks and, in ReloadGlossaryTerms, to copy progress onto the cached term. A reader has to get to the tail of a fluent expression before learning that the statement changes state at all.

The domain and area deletions add a second layer. Each builds areaIds through a chain of null-conditional calls covering Values, Where, Select and ToList, and then tests the list for null. Where, Select and ToList never return null themselves, so the marks after them only pass along a null from further left, which in practice means a null allMenuAreas. The domain version even needs a comment to explain that. A chain that needs a comment to say "the cache is not loaded" is better written as that test.

I therefore test allMenuAreas first, return when it is null, and build the id list with ordinary calls afterwards. Inside the loop allMenuAreas needs no further null check, since the method has already left if it was missing. allMenuAreaLinks is different: nothing there establishes that the link cache is loaded whenever the area cache is, so its null-conditional Remove stays. Dropping that one as well would turn a harmless deletion into a NullReferenceException.

Take the domain case with values. Suppose allMenuAreas holds area 32 with DomainId 21 and area 40 with DomainId 22, and domain 21 is deleted. Today areaIds becomes a list containing 32, the lambda removes 32 from both area caches, and 40 stays. With the loop the list is the same, the same two removals run, and 40 stays. If allMenuAreas is null, today the chain yields null and the method returns after dropping the domain and its links; the explicit test returns at the same point, with the same two removals already done.

The id lists must remain materialised. It is tempting, once there is a foreach, to drop ToList and iterate the query directly, but the body removes entries from the very cache the query reads, and changing a collection while enumerating it can throw or skip entries. The comment above the glossary removal already makes this point for terms and it stays true, because I keep ToList there and give its result the name termIds. The area deletions keep their lists for the same reason. When nothing matches, the list is empty rather than null, and the loop body simply never runs.

ReloadGlossaryTerms deserves the most care, because order matters in it. The old terms are captured in termsDict, then evicted, and only then are the stored ones put back and given their old progress. I keep those stages in that order. The eviction walks termsDict.Keys while removing from allMenuTerms, so the dictionary being enumerated is never the one being changed. The refill currently packs a GetOrAdd, a cast and a CopyNodeProgress call into one nested expression; holding the cast result in a local named cachedTerm makes it visible that progress is copied onto whatever object the cache returns, not necessarily the one just read.

As an example, let the cache hold terms 7 and 8 for a glossary while the store now has 8 and 9. Both 7 and 8 are removed, then 8 is added and receives the old 8's progress, and 9 is added and CopyNodeProgress gets null, since GetValueOrDefault finds nothing for it. Term 7 stays out. The loops give precisely this result, and the null argument for a new term is passed just as it is today.

One detail in the refills is the factory passed to GetOrAdd, which captures the loop variable. In C# each foreach iteration has its own variable, so term inside the lambda is always the current one, even if the factory were kept and run later. The same holds for the refill in ReloadGlossary, which keeps adding terms after the glossary itself and before ReloadEntryTypes.

I considered a shared helper for dropping a set of area ids, since the two deletions end in the same loop. It would save a few lines, but it would mix a restructuring into what is meant to be a clearer spelling of the same steps, and the selection predicates differ anyway. I also leave the using directives alone: the ForEach called on termsDict probably comes from a helper extension namespace, and other calls may well depend on that import.

No signature changes, so callers are unaffected. The existing tests build the controller with null services and add an area with Id 32 under DomainId 21, which is a convenient starting point. A useful test would delete that domain and check that area 32 is gone while an area of another domain remains. A second would delete with the area cache unloaded and expect no exception, and a third would reload a glossary's terms and check that a surviving term keeps its progress; that one probably needs a stand-in for the store.

@@ -212,10 +212,12 @@
         {
             // ToList fixes the term ids before any are removed, so the removals do not run while
             // the term query is still being enumerated.
-            GetTermObjectsByGlossaryId(objectId)
-                .Select(x => x.Id)
-                .ToList()
-                .ForEach(x => allMenuTerms.Remove(x));
+            var termIds = GetTermObjectsByGlossaryId(objectId).Select(x => x.Id).ToList();
+
+            foreach (var termId in termIds)
+            {
+                allMenuTerms.Remove(termId);
+            }
 
             allMenuGlossaries?.Remove(objectId);
         }
@@ -229,18 +231,17 @@
             allMenuDomains?.Remove(objectId);
             allMenuDomainLinks?.Remove(objectId);
 
-            // The null-conditional chain gives null only when the area cache is null, and the
-            // method then returns.
-            List<int> areaIds = allMenuAreas?.Values?.Where(x => x.DomainId == objectId)?.Select(x => x.Id)?.ToList();
-            
-            if (areaIds == null)
+            // Without a loaded area cache there are no areas to drop.
+            if (allMenuAreas == null)
                 return;
 
-            areaIds.ForEach(x => 
-            { 
-                allMenuAreas?.Remove(x);
-                allMenuAreaLinks?.Remove(x);
-            });
+            List<int> areaIds = allMenuAreas.Values.Where(x => x.DomainId == objectId).Select(x => x.Id).ToList();
+
+            foreach (var areaId in areaIds)
+            {
+                allMenuAreas.Remove(areaId);
+                allMenuAreaLinks?.Remove(areaId);
+            }
         }
 
         /// <summary>
@@ -252,16 +253,17 @@
             allMenuAreas?.Remove(objectId);
             allMenuAreaLinks?.Remove(objectId);
 
-            List<int> areaIds = allMenuAreas?.Values?.Where(x => x.ParentAreaId == objectId)?.Select(x => x.Id)?.ToList();
-
-            if (areaIds == null)
+            // Without a loaded area cache there are no child areas to drop.
+            if (allMenuAreas == null)
                 return;
 
-            areaIds.ForEach(x =>
-            {
-                allMenuAreas?.Remove(x);
-                allMenuAreaLinks?.Remove(x);
-            });
+            List<int> areaIds = allMenuAreas.Values.Where(x => x.ParentAreaId == objectId).Select(x => x.Id).ToList();
+
+            foreach (var areaId in areaIds)
+            {
+                allMenuAreas.Remove(areaId);
+                allMenuAreaLinks?.Remove(areaId);
+            }
         }
 
         private void DeleteRegularObjectFromDataLayer(int objectId, ObjectType objectType)
@@ -363,13 +365,17 @@
             var termsDict = GetTermObjectsByGlossaryId(glossaryId)
                 .ToDictionary(x => x.Id);
 
-            termsDict.ForEach(x => allMenuTerms.Remove(x.Key));
+            foreach (var termId in termsDict.Keys)
+            {
+                allMenuTerms.Remove(termId);
+            }
 
             // Add or update new terms
-            StaticData.UnitOfWork.Term.GetAllTermsForMenuByGlossaryId(glossaryId).ForEach(x =>
-            {
-                ((NavigationObjectWithProgress)allMenuTerms.GetOrAdd(x.Id, idx => x)).CopyNodeProgress(termsDict.GetValueOrDefault(x.Id));
-            });
+            foreach (var term in StaticData.UnitOfWork.Term.GetAllTermsForMenuByGlossaryId(glossaryId))
+            {
+                var cachedTerm = (NavigationObjectWithProgress)allMenuTerms.GetOrAdd(term.Id, _ => term);
+                cachedTerm.CopyNodeProgress(termsDict.GetValueOrDefault(term.Id));
+            }
         }
 
         /// <summary>
@@ -483,10 +489,10 @@
             {
                 allMenuGlossaries.Add(glossaryId, glossary);
 
-                StaticData.UnitOfWork.Term.GetAllTermsForMenuByGlossaryId(glossaryId).ForEach(x =>
-                {
-                    allMenuTerms.GetOrAdd(x.Id, idx => x);
-                });
+                foreach (var term in StaticData.UnitOfWork.Term.GetAllTermsForMenuByGlossaryId(glossaryId))
+                {
+                    allMenuTerms.GetOrAdd(term.Id, _ => term);
+                }
                 
                 ReloadEntryTypes();
 
